Every block breaks on the very first valid contact, so a level cannot have tougher blocks that need several hits from the ball before they shatter. Designers need a per-object setting for how many valid hits it takes before the object gibs, awards its points and triggers any level load. The default must keep today's break-on-first-hit behaviour, so existing blocks and level-end objects behave as they do now.

Right now both `OnCollisionEnter` and `OnTriggerEnter` walk `validTags` and call `Gib()` the moment any tag matches. `Gib()` has a `gibbed` guard so it only runs once. It spawns the giblets, adds `pointValue` to the score, may load a level, and destroys the object. Nothing sits between "a valid thing touched me" and "I am gone". Every object using this component is therefore a one-hit object. In a breakout-style setup, where blocks tagged to react to "Ball" sit in rows with rising point values, there is no way to make a sturdier block without writing a new component.

I want to add a public `hitsToGib` count, defaulting to 1, and a private `hitsTaken` counter. Both handlers will call a small `Hit()` method instead of `Gib()` directly. `Hit()` ignores hits once the object has gibbed, increments the counter, and calls `Gib()` only when `hitsTaken >= hitsToGib`. I leave `Gib()` untouched, because the scoring, giblet spawning, level loading and the `gibbed` guard are exactly right for the final hit. Putting the counting inside `Gib()` would mix two concerns and make the guard comment misleading. Counting in each handler separately would duplicate the logic that the two handlers already duplicate for tag matching.

Some examples. With `hitsToGib = 3`, the first ball contact currently gibs the block and adds its points. With the new lines, the first contact leaves `hitsTaken` at 1 and the block stays. The second contact brings it to 2. The third reaches 3, which satisfies `>= 3`, so `Gib()` runs and the points are awarded once. With the default of 1, the first contact gives `hitsTaken = 1 >= 1` and gibs immediately, the same as today. The callers that configure blocks only set tags, giblets, points, spread and `loadNextLevelOnGib`, so they keep single-hit behaviour. A value of 0 or a negative number also gibs on the first hit, because the comparison is `>=`. I consider that the sensible reading rather than an error.

For edge cases: `OnCollisionEnter` fires once per collider pair entering contact, so a ball resting against a block does not keep adding hits. Two balls striking in the same step count as two hits, which is what a designer would expect. After the final hit, `Hit()` returns early on `gibbed`, so late contacts in the same frame, before `Destroy` completes, neither advance the counter nor re-enter `Gib()`. Triggers count hits the same way as collisions. The comment that an empty `validTags` means nothing ever gibs stays true, since no hit is counted without a tag match.

A test should give a block `hitsToGib = 2` and check that one ball contact leaves the object alive with the score unchanged. After a second contact, the object should be destroyed and `pointValue` added exactly once. A second test should confirm that a block with the default setting still gibs on the first contact.

@@ -17,7 +17,11 @@
 	
 	public string loadSpecificLevelOnGib = string.Empty;
 	
+	// Number of valid hits needed before the object gibs; 1 gibs on the first hit.
+	public int hitsToGib = 1;
+	
 	private bool gibbed;
+	private int hitsTaken;
 	
 	/// <summary>
 	/// Unlike GibOnCollide, an empty validTags array means nothing ever triggers the gib.
@@ -26,7 +30,7 @@
 		// Check if tag is valid first
 		foreach(string t in validTags){
 			if(collision.collider.tag == t){
-				Gib();
+				Hit();
 				break;
 			}
 		}
@@ -37,11 +41,21 @@
 		// Check if tag is valid first
 		foreach(string t in validTags){
 			if(collider.tag == t){
-				Gib();
+				Hit();
 				break;
 			}
 		}
     }
+	
+	// Counts one valid hit and gibs once hitsToGib is reached.
+	void Hit(){
+		// Hits after the final one are ignored while the destroy is pending.
+		if(gibbed) return;
+		hitsTaken++;
+		if(hitsTaken >= hitsToGib){
+			Gib();
+		}
+	}
 	
 	void Gib(){
 		// Several contacts in one step gib once, since the destroy waits for the frame's end.
